A crafting slot can tell a station how much work time is left and how far it has run over, but not how far along the job is. A display such as a progress bar has only the remaining seconds, which mean little without the full duration the slot started with. Let a slot report its progress as a fraction from 0 to 1: 0 when it is not working, 1 once the work is finished or overdue. It should also give a sensible value for a job resumed from a save. Timing, existing callers and the save format must stay as they are.

The slot keeps one number about its job, m_fWorkTime, and it counts down. StartCrafting computes it from the recipe's FabricationTime and the slot's Efficiency, and the starting value then survives nowhere. A caller that wants a bar would have to repeat the formula from outside, with whatever Efficiency happens to hold at that moment. I know the station screens already read the time left and the overtime from the slot, so a fraction belongs beside those.

The simplest fix would be to recompute the full duration from the recipe on every call. I decide against that, because Efficiency is a property that a station can set, and probably does while a job is running. The remaining time is scaled only once, at the start, so a later change of Efficiency would make a recomputed fraction jump although no work had been done. Remembering the duration at the start, in m_fTotalWorkTime, keeps the numerator and denominator on the same scale.

For a fresh job the numbers are easy to follow. A 2-hour recipe at efficiency 2 gives a work time of 3600 seconds, today and afterwards. With 2700 seconds left, a caller today gets 2700 and nothing to compare it with. With the new method it gets 1 - 2700/3600, which is 0.25. The countdown value comes from the same expression, moved into a small helper so that starting and resuming share it, and m_fWorkTime receives exactly that result.

Loading is the harder case. SetupFromData restores the state, the remaining time and the hold flag by position, but the data has no full duration in it. Adding a field would extend a format that existing saves rest on, so I leave the string alone. Instead SetupFromData resets the total to zero, meaning unknown, which also stops a total from an earlier job leaking into the loaded one. The kitchen loads its cold slot and then continues it with the recipe, so resuming is the natural moment to work the total out again. When the total is already known, resuming keeps it.

That rebuilt total is an estimate, since it uses the Efficiency in force at the time of resuming. With 2700 seconds left on the 2-hour recipe, it gives 0.25 if efficiency is 2 again, but 0.625 if it is 1. Whether every station sets Efficiency before it continues a loaded slot still has to be checked. The estimate can also come out shorter than the time left: 10000 seconds remaining on the same recipe at efficiency 1 would be measured against 7200. Taking the larger of the two makes that job read 0 and rise from there, instead of sitting at 0 until the countdown drops below 7200.

Resuming today only stores the recipe it is given and never looks inside it. A lookup by saved name could probably come back empty, so the new lines read the recipe only when there is one. In that case the total stays unknown, and the fraction is 0 until the work is done. That is dull but honest, and resuming throws nothing it did not throw before.

The order of checks in GetProgress matters. A slot that is not busy returns 0 first, because a freed slot may have no time left and would otherwise look finished. A finished job returns 1 next, which covers overtime, a skipped job and a recipe with no fabrication time, all before any division. Only then does an unknown total return 0. The last line clamps, so the result stays within 0 and 1.

A test should pin the 0.25 case, and show that changing Efficiency halfway leaves the fraction alone. It should also cover 1 for negative work time, 0 for a free slot, and a load followed by a resume at the same efficiency giving the same fraction as before saving. Loading over a slot that has already run a longer recipe deserves a case too, since that is what the reset protects.

@@ -153,6 +153,11 @@
     /// Remaining work in game seconds; it turns negative once the work runs past its finish.
     /// </summary>
     protected float m_fWorkTime;
+    /// <summary>
+    /// Full work time of the current job in game seconds, as measured when it started; 0 while it
+    /// is unknown, which is the case after loading until the recipe is continued.
+    /// </summary>
+    private float m_fTotalWorkTime = 0;
     private List<VisualItem> m_VisualItems = new List<VisualItem>();
 
     private bool m_bOnHold;
@@ -238,9 +243,8 @@
     {
         m_iState = State.Busy;
         m_Recipe = recipe;
-        // Hours are turned into seconds and scaled by efficiency; a 2-hour recipe at efficiency 2
-        // needs 3600 seconds.
-        m_fWorkTime = recipe.FabricationTime * 60f * 60f/Efficiency;
+        m_fTotalWorkTime = GetFullWorkTime(recipe);
+        m_fWorkTime = m_fTotalWorkTime;
         m_fFade = 0;
         m_bOnHold = false;
 
@@ -257,6 +261,13 @@
         m_Recipe = recipe;
         m_fFade = 0;
         SetOnHold(false);
+
+        if (m_fTotalWorkTime <= 0f && recipe != null)
+        {
+            // Save data holds no full work time, so it is estimated from the recipe. It is never
+            // shorter than what is left, in case the efficiency was lower when the job started.
+            m_fTotalWorkTime = Mathf.Max(GetFullWorkTime(recipe), m_fWorkTime);
+        }
 
         foreach( VisualItem visItem in m_VisualItems)
         {
@@ -366,6 +377,35 @@
         return Mathf.Clamp(-m_fWorkTime, 0f, Mathf.Infinity);
     }
 
+    /// <summary>
+    /// Finished part of the current job, from 0 to 1. A slot that is not busy reports 0, and a job
+    /// that is done or in overtime reports 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!IsBusy())
+        {
+            return 0f;
+        }
+        if (IsDone())
+        {
+            return 1f;
+        }
+        if (m_fTotalWorkTime <= 0f)
+        {
+            // Loaded, but not continued with a recipe yet.
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - m_fWorkTime / m_fTotalWorkTime);
+    }
+
+    private float GetFullWorkTime(CraftingRecipe recipe)
+    {
+        // Hours are turned into seconds and scaled by efficiency; a 2-hour recipe at efficiency 2
+        // needs 3600 seconds.
+        return recipe.FabricationTime * 60f * 60f/Efficiency;
+    }
+
     public string GetLoadedRecipeName()
     {
         return m_sLoadedRecipeName;
@@ -427,6 +467,8 @@
         // All five fields are parsed by position, so a string from GetSaveData is expected.
         m_iState = (CraftingSlot.State) int.Parse(split[0]);
         m_fWorkTime = Utils.GetFloat(split[1]);
+        // Not part of the save data; ContinueCrafting works it out again.
+        m_fTotalWorkTime = 0;
         m_bOnHold = split[2] == "1";
         if (split[3] != "0")
         {
